UnZipfolderstr decides what an archive entry is by looking for a dot in its path. A folder such as v1.0/ is handled as a file and aborts the extraction, while a file without an extension ends up as an empty folder and its content is lost. Folders should be created as folders and files written with their content, whatever their names contain. The XML rewriting should apply exactly to files ending in .xml, in any letter case. The returned list should leave out a folder only when a file really lies beneath it, not when the names merely resemble each other.

UnZipfolderstr asks one question of every entry, whether its converted path contains a dot, and lets the answer decide everything else. Yes means file, no means folder. That suits archives where every file has an extension and no folder has a dot in its name, but nothing in the zip format promises either. I want the method to look at what the entry is rather than at how its name happens to be spelled.

The first failure is the dotted folder. Take an archive with the entries v1.0/ and v1.0/readme.txt. The first converts to v1.0\, which contains a dot, so it goes down the file branch. The lujin loop splits it into v1.0 and an empty string, rebuilds v1.0\ and creates that folder. Then the entry is passed to ExtractToFile with a target that ends in a separator and names the folder just created. That cannot be opened as a file, so the call throws and readme.txt is never reached.

The second failure is quieter and worse. An entry called LICENSE with a thousand bytes in it has no dot, so the method creates a folder named LICENSE and moves on. No exception is raised, the name appears among the extracted names, and the bytes are simply gone. A caller has no way to notice short of looking at the disk.

The XML test has the same flavour. It looks for .xml anywhere in the path, so a picture in a folder called a.xml is fed to the XML parser and fails there, and x.xml.bak is rewritten as though it were a live document. In the other direction, REPORT.XML does not match, because the comparison is case sensitive, and it is copied out with its embedded payload still sitting in the 数据项子目 element.

The clean-up at the end repeats the dot test and adds a substring test. With an empty folder a/ and a file data/x.txt, the names are a\ and data\x.txt. The second contains the characters a\ in the middle, so a\ is dropped from the result although nothing was extracted into it. The comment there says only folders without files are kept, and that is the right rule; the comparison just does not implement it.

For the classification I rely on the convention zip tools follow: a folder entry has a name that ends with a separator. After the conversion to backslashes that is a plain EndsWith. I prefer it to the Name property of the entry because the method already works on the converted name, and an archive whose names were stored with backslashes gets the same treatment without depending on how the framework splits them.

One case needs care for compatibility. Some archivers may store a folder without the trailing separator, as a zero-length entry called data next to data/x.txt. Today that works, since data has no dot. If I looked only at the ending, data would become an empty file and creating the parent folder for data\x.txt would then fail. So a zero-length entry also counts as a folder when any other entry lies beneath it. The scan over the archive runs only for empty entries without a trailing separator, so ordinary files cost nothing extra.

What stays ambiguous is an empty entry with no trailing separator and nothing beneath it. It could be an empty file or an oddly stored empty folder, and nothing I use tells them apart. I treat it as an empty file, because that is what the name says under the normal convention. For an extensionless name this differs from today, when it becomes a folder, but it is consistent with the outcome we want.

Since the kind of an entry can no longer be read back from its name alone, the method has to remember it. I keep the list as it is, in archive order, and put the folder names in a set beside it. The final filter walks that set and asks whether any name outside it starts with the folder's path plus a separator. For a\ and data\x.txt the answer is now no and a\ stays; for data\ and data\x.txt it is yes and data\ goes, as it does today. The comparison stays case sensitive, as the present one is.

This has one consequence for the list worth knowing. If bin/ contains only a file called tool, today both names count as folders and both are returned. Afterwards tool is a file, so bin\ is left out and bin\tool remains. That follows directly from the rule in the existing comment. One check in the program takes this list; it probably looks for particular files in it, but whether it depends on folder names still has to be checked.

I also want the XML work out of the loop. The branch is hard to follow with loading, rewriting and writing nested inside it, and its condition is one of the things being corrected. The steps themselves stay the same: DTDs prohibited, no resolver, the gb2312 declaration removed from the payload, the source element cleared, and the markup appended to every 正文 element. I wrap the reader and the writer in using blocks, which matters when the loading or the writing throws. With the writer closed on every path, a failed document no longer leaves a handle open on the target.

The parent folder can come from Path.GetDirectoryName on the full target instead of being glued together from split parts. CreateDirectory does nothing when the folder already exists, so the existence checks around it are not needed. The call to EnsureInsideDirectory stays where it is, before any folder or file is created, and sees the same converted name. Files that are not XML are still extracted with overwriting on.

There is one practical snag after switching over. If an earlier run left an empty LICENSE folder in the target, extracting the real LICENSE file over it will fail, since a file cannot replace a folder. I do not want to delete folders on the caller's behalf, and an exception is better than losing the content again. Extracting into a fresh folder avoids it.

A test should build a small archive with v1.0/, v1.0/readme.txt, LICENSE, an empty a/, data/x.txt and REPORT.XML with an FZ030080 payload. It should pin that the extraction completes, that LICENSE has its bytes, that the payload ends up under 正文, and that the list holds a\ but neither v1.0\ nor any folder with a file in it. A second archive with a zero-length data entry beside data/x.txt should cover the missing separator, and x.xml.bak should come out byte for byte.

@@ -3,7 +3,8 @@
  * a new zip; packing failures are logged through LogHelper and thrown again wrapped.
  * UnZipfolderstr extracts entry by entry and checks every entry path with EnsureInsideDirectory
  * before writing anything. It rewrites XML entries by moving an embedded XML payload into the body
- * element, and returns the relative paths it extracted.
+ * element, and returns the relative paths it extracted. Whether an entry is a folder is decided by
+ * the structure of the archive, never by dots in its name.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
         /// </summary>
         /// <param name="zipFile">zip文件路径</param>
         /// <param name="dstPath">目标文件夹</param>
+        /// <returns>
+        /// Relative paths with '\' separators, in archive order: every file, and those folders
+        /// that have no file below them.
+        /// </returns>
         public static List<string> UnZipfolderstr(string zipFile, string dstPath)
         {
             if (!File.Exists(zipFile))
@@ -109,6 +114,8 @@
                 throw new Exception(string.Format("Cannot find file '{0}'", zipFile));
             }
             List<string> fileandfodername = new List<string>();
+            // The names in fileandfodername that are folders; all its other names are files.
+            HashSet<string> foldernames = new HashSet<string>();
             using (FileStream zipToOpen = new FileStream(zipFile, FileMode.Open, FileAccess.Read))
             {
                 using (ZipArchive archive = new ZipArchive(zipToOpen))
@@ -116,66 +123,31 @@
                     foreach (var entry in archive.Entries)
                         {
                         // Entry names use '/', which is converted to '\' so they match Windows
-                        // paths and the splitting below.
-                        string fileorfoldername = entry.FullName.Replace("/", "\\");//有的文件名为tion/dinwe/1069_2_1_B3/1069_2_1_B3_T31579530_Doc.xml
+                        // paths and the prefix comparisons below.
+                        string fileorfoldername = ToLocalPath(entry.FullName);//有的文件名为tion/dinwe/1069_2_1_B3/1069_2_1_B3_T31579530_Doc.xml
                         // Throws IOException for any entry that would resolve outside dstPath,
                         // before any folder or file is created for it.
                         EnsureInsideDirectory(dstPath, fileorfoldername);
-                        // A name containing a dot is treated as a file, and any other name as a
-                        // folder.
-                        if (fileorfoldername.Contains("."))
+                        string targetPath = Path.Combine(dstPath, fileorfoldername);
+                        if (!IsFolderEntry(archive, entry))
                         {
-                            if (!Directory.Exists(Path.Combine(dstPath, fileorfoldername)))
+                            // An archive need not list the folders of its files, so the parent
+                            // folder is created here.
+                            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                            if (IsXmlName(fileorfoldername))
                             {
-                                string lujin = "";
-                                for (int a = 0; a < fileorfoldername.Split('\\').Length - 1; a++)
-                                {
-                                    lujin = lujin + fileorfoldername.Split('\\')[a] + "\\";
-                                }
-                                Directory.CreateDirectory(Path.Combine(dstPath, lujin));
-                            }
-                            // XML entries are loaded with DTDs prohibited and no resolver, so no
-                            // external content is fetched while they are read.
-                            if (fileorfoldername.Contains(".xml")) {
-                                XmlDocument docxml = new XmlDocument();
-                                XmlTextReader XmlTextReader = new XmlTextReader(entry.Open());
-                                XmlTextReader.XmlResolver = null;
-                                XmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-                                docxml.Load(XmlTextReader);
-                                System.Xml.XPath.XPathNavigator docnav = docxml.CreateNavigator();
-                                // For each 数据项子目 element with code FZ030080, its text loses the
-                                // gb2312 declaration and is then cleared. The remaining markup is
-                                // appended as XML to every 正文 element; AppendChild parses it as a
-                                // fragment and throws when it is not well-formed.
-                                foreach (System.Xml.XPath.XPathNavigator nav1 in docnav.Select("//正文/数据项子目[@数据项代码='FZ030080']"))
-                                {
-                                    string guolvnav1 = nav1.Value;
-                                    guolvnav1 = guolvnav1.Replace(@"<?xml version=""1.0"" encoding=""gb2312""?>", "");
-                                    ///去除附件IDxml中的xml标记
-                                    nav1.SetValue("");
-                                    foreach (System.Xml.XPath.XPathNavigator nav2 in docnav.Select("//正文"))// 在当前选定节点处附加子级;
-                                    {
-                                        nav2.AppendChild(guolvnav1);
-                                    }
-                                }
-                                // The rewritten document replaces the entry's own bytes at the
-                                // target path.
-                                XmlWriter XmlWriter = XmlWriter.Create(Path.Combine(dstPath,fileorfoldername));
-                                docnav.WriteSubtree(XmlWriter);
-                                XmlWriter.Close();
+                                ExtractXmlEntry(entry, targetPath);
                             }
                             else
                             {
                                 // Entries that are not XML are extracted with overwrite enabled.
-                                entry.ExtractToFile(Path.Combine(dstPath, fileorfoldername),true);
+                                entry.ExtractToFile(targetPath, true);
                             }
                         }
                         else
                         {
-                            if (!Directory.Exists(Path.Combine(dstPath, fileorfoldername)))
-                            {
-                                Directory.CreateDirectory(Path.Combine(dstPath, fileorfoldername));
-                            }
+                            Directory.CreateDirectory(targetPath);
+                            foldernames.Add(fileorfoldername);
                         }
                         fileandfodername.Add(fileorfoldername);
                     }
@@ -183,15 +155,53 @@
             }
             //去除元素中为文件，目录中相应的list
             List<string> romove = new List<string>();
-            // Removes each folder name that occurs as a substring in any file name, so the result
-            // keeps files and only those folders in which no file was extracted.
-            foreach (var fo in fileandfodername.Where(a => !a.Contains(".")))
-            {
-                if (fileandfodername.Any(a => a.Contains(".") && a.Contains(fo)))
+            // Removes each folder that has a file at any depth below it, so the result keeps
+            // files and only those folders in which no file was extracted.
+            foreach (var fo in foldernames)
+            {
+                string prefix = ToFolderPrefix(fo);
+                if (fileandfodername.Any(a => !foldernames.Contains(a) && a.StartsWith(prefix, StringComparison.Ordinal)))
                     romove.Add(fo);
             }
             fileandfodername.RemoveAll(a => romove.Contains(a));
             return fileandfodername;
+        }
+
+        /// <summary>
+        /// Converts the '/' separators of an entry name to '\'.
+        /// </summary>
+        private static string ToLocalPath(string entryName)
+        {
+            return entryName.Replace("/", "\\");
+        }
+
+        /// <summary>
+        /// Returns the folder name with exactly one trailing '\', the start of every path below it.
+        /// </summary>
+        private static string ToFolderPrefix(string folderName)
+        {
+            return folderName.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// An entry is a folder when its name ends with a separator. An empty entry without that
+        /// separator is also a folder when other entries lie below it.
+        /// </summary>
+        private static bool IsFolderEntry(ZipArchive archive, ZipArchiveEntry entry)
+        {
+            string name = ToLocalPath(entry.FullName);
+            if (name.EndsWith("\\", StringComparison.Ordinal)) return true;
+            if (entry.Length > 0) return false;
+            string prefix = ToFolderPrefix(name);
+            return archive.Entries.Any(a => ToLocalPath(a.FullName).StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Only the extension of the file itself counts, in any letter case.
+        /// </summary>
+        private static bool IsXmlName(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".xml", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -210,5 +220,40 @@
                 throw new IOException(string.Format("Entry '{0}' is outside the target directory", relativePath));
             }
         }
+
+        /// <summary>
+        /// Loads an XML entry, moves its embedded XML payload into the 正文 elements, and writes the
+        /// rewritten document to targetPath in place of the entry's own bytes.
+        /// </summary>
+        private static void ExtractXmlEntry(ZipArchiveEntry entry, string targetPath)
+        {
+            XmlDocument docxml = new XmlDocument();
+            // DTDs are prohibited and there is no resolver, so no external content is fetched
+            // while the entry is read.
+            using (XmlTextReader reader = new XmlTextReader(entry.Open()))
+            {
+                reader.XmlResolver = null;
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                docxml.Load(reader);
+            }
+            System.Xml.XPath.XPathNavigator docnav = docxml.CreateNavigator();
+            // For each 数据项子目 element with code FZ030080, its text loses the gb2312 declaration
+            // and is then cleared. The remaining markup is appended as XML to every 正文 element;
+            // AppendChild parses it as a fragment and throws when it is not well-formed.
+            foreach (System.Xml.XPath.XPathNavigator nav1 in docnav.Select("//正文/数据项子目[@数据项代码='FZ030080']"))
+            {
+                //去除附件IDxml中的xml标记
+                string guolvnav1 = nav1.Value.Replace(@"<?xml version=""1.0"" encoding=""gb2312""?>", "");
+                nav1.SetValue("");
+                foreach (System.Xml.XPath.XPathNavigator nav2 in docnav.Select("//正文"))// 在当前选定节点处附加子级;
+                {
+                    nav2.AppendChild(guolvnav1);
+                }
+            }
+            using (XmlWriter writer = XmlWriter.Create(targetPath))
+            {
+                docnav.WriteSubtree(writer);
+            }
+        }
     }
 }
